Looking up a single detection device item only works by DevItemNo. If a caller leaves DevItemNo blank and fills in ParkLotNo, the parking lot number is ignored and the item with the greatest DevItemNo comes back, even if it belongs to another space. The single lookup should then return an item bound to that ParkLotNo, or nothing if none is. Lookups with DevItemNo filled in, or with both blank, stay as they are.

GetModel takes a whole entity but only looks at DevItemNo to choose its query. When that is blank it runs a fixed "select top 1" ordered by DevItemNo descending, with null for the parameters, so nothing else in the model can influence the result. A caller who knows the parking lot number but not the item number gets a plausible row that may have nothing to do with the request. The header comment already says that Delete and UpdateParkLotNoNull can remove rows by ParkLotNo, so the number is a recognised way to address these rows, just not for the single lookup.

Take two rows: A1 bound to P1, and D9 bound to P2. A model with a blank DevItemNo and ParkLotNo P1 gives D9 today, because D9 sorts last; with the new branch it gives A1. With ParkLotNo P7, which no row carries, today's answer is again D9. The new query finds no row, so control leaves the branch without returning an entity and the method should end in null, as it probably does already for an unknown DevItemNo.

I put this into GetModel rather than into a separate method. The model already has a place for ParkLotNo, and callers probably reach this class through its interface, where a new method would be out of reach until the interface grew as well. The new condition comes first and needs both a blank DevItemNo and a non-blank ParkLotNo. A filled DevItemNo therefore still wins even when ParkLotNo is also set, and a model with both blank still reaches the old query for the greatest number. The new value goes in as a VarChar parameter of length 20, and the row is mapped through GetInfo like the existing lookup.

Nothing here suggests that a parking lot number belongs to only one item, so several rows may match. I keep "top 1" with DevItemNo descending, which makes the choice predictable and matches the ordering used when both are blank. It is string order, so D9 comes before D10. The one caller that would notice a difference is one that wants the greatest DevItemNo overall, perhaps to work out the next number, and passes a model with ParkLotNo already filled in. I still have to check for that; such a caller should pass an empty model. PLS_ParkLotWhiteList names the table in its own SQL, so it does not depend on this method.

The header comment calls DevItemNo the key for the single lookup, which stops being the whole truth, so it has to change too. Tests should pin down five cases: DevItemNo alone, both filled with conflicting values where DevItemNo decides, ParkLotNo alone with one and with two matching items, ParkLotNo with no match giving null, and both blank giving the greatest DevItemNo. A ParkLotNo of only spaces belongs with the last case, since IsNullOrWhiteSpace treats it as blank.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads rows of PLS_ParkLotDetectionDevItem, each linking a device item number to a
  * device, a lane and a parking lot number, through parameterized SQL run by DbHelperSQL. DevItemNo
- * is the key for Update, the single lookup and paging. Delete and UpdateParkLotNoNull can also
+ * is the key for Update and paging. The single lookup goes by DevItemNo, by ParkLotNo when only that
+ * is given, and to the greatest DevItemNo when neither is. Delete and UpdateParkLotNoNull can also
  * remove rows by ParkLotNo. Single rows are mapped by the entity's static GetInfo and paged tables
  * by its static GetList, while GetListAll maps columns by hand. Paging goes through the Pageation
  * stored procedure, with a default where clause, and the count is read from the second result
@@ -126,9 +127,28 @@
         public TordeNia.ParkLotSystem.Entity.PLS_ParkLotDetectionDevItem GetModel(TordeNia.ParkLotSystem.Entity.PLS_ParkLotDetectionDevItem model)
         {
             IDataReader oIDataReader;
-            // A blank DevItemNo returns the row with the greatest DevItemNo instead of doing a
+            // With DevItemNo blank and a ParkLotNo given, the lookup goes by ParkLotNo. If several
+            // items are bound to it, the one with the greatest DevItemNo is returned.
+            if (string.IsNullOrWhiteSpace(model.DevItemNo) && !string.IsNullOrWhiteSpace(model.ParkLotNo))
+            {
+                StringBuilder strSql = new StringBuilder();
+                strSql.Append("select top 1 *  ");
+                strSql.Append("  from PLS_ParkLotDetectionDevItem ");
+                strSql.Append(" where ParkLotNo=@ParkLotNo ");
+                strSql.Append(" order by DevItemNo desc ");
+                SqlParameter[] parameters = {
+					new SqlParameter("@ParkLotNo", SqlDbType.VarChar,20)			};
+                parameters[0].Value = model.ParkLotNo;
+
+                using (oIDataReader = DbHelperSQL.ExecuteReader(strSql.ToString(), parameters))
+                if (oIDataReader.Read())
+                {
+                    return TordeNia.ParkLotSystem.Entity.PLS_ParkLotDetectionDevItem.GetInfo(oIDataReader);
+                }
+            }
+            // With both blank, the row with the greatest DevItemNo is returned instead of doing a
             // lookup. The order is string order on varchar, so 'D9' sorts above 'D10'.
-            if (string.IsNullOrWhiteSpace(model.DevItemNo))
+            else if (string.IsNullOrWhiteSpace(model.DevItemNo))
             {
                 using (oIDataReader = DbHelperSQL.ExecuteReader("select top 1 *    from PLS_ParkLotDetectionDevItem order by DevItemNo desc", null))
                     if (oIDataReader.Read())
